When the first feedback post fails and the automatic resend succeeds, the follow-up network FeedbackRequest for reports with autoReport 0 is never sent. This is because the model is already cleared by then. A successful resend should behave exactly like a first-time success.

Today both HTTP handlers call OnError and then set feedback to null straight away. OnError resends whenever a model is stored. So the resend goes out, and the handler clears the model before the resend's response can arrive. When that response comes back with status 200, OnHttpSuccess still calls successCallback. But its `feedback != null && feedback.autoReport == 0` check now fails, so no FeedbackRequest reaches networkService. Take a report with autoReport 0 whose first post answers status 500 and whose resend answers status 200. The user sees the success callback, but the group id never goes to the network service. A first-try success with the same model does send it. The single resend also depends only on the model being cleared in time. If the client ever answered synchronously, OnError would find the model still stored and resend again without limit.

The fix keeps the model alive while the resend is in flight and makes the one-retry limit explicit, using a private retrying flag. The alternative would be to copy the model into a local before clearing it. That does not work, because the resend's response arrives in a fresh handler call that cannot see such a local. So the state has to stay in fields, like the callbacks already do.

With the new lines, OnError resends only if a model is stored and no retry has happened yet. It sets retrying before the resend and leaves the model in place. Any other error clears the model, resets the flag and reports to errorCallback if one was given. OnHttpError no longer clears the model itself. OnHttpSuccess returns right after handing an error to OnError, and on status 200 it clears both the model and the flag. In the example above, the resend's 200 now finds the model and sends a FeedbackRequest whose uuid is feedbackGroupId.

If the resend fails too, errorCallback still gets the second failure's message and status, as it does now. One edge remains: the flag is only reset when a send finishes. If a new report replaces a pending one mid-retry, that new report gets no retry of its own. A test should fake a failing first response followed by a 200 and check that the FeedbackRequest is sent. It should also check that two failures in a row reach errorCallback exactly once.

@@ -189,6 +189,7 @@
         private SuccessCallback successCallback;
         private ErrorCallback errorCallback;
         private FeedbackModel feedback;
+        private bool retrying;
 
         public delegate void SuccessCallback();
 
@@ -279,29 +280,32 @@
             } else
             {
                 OnError(feedbackHttpResponse.message, feedbackHttpResponse.status);
+                return;
             }
 
             feedback = null;
+            retrying = false;
         }
 
         public void OnHttpError(HttpError error)
         {
             // Transport failures carry status -1, the same value the validity check reports.
             OnError(error.Text, -1);
-            feedback = null;
         }
 
         private void OnError(string message, int status)
         {
-            // A stored model triggers a resend instead of an error report. Both handlers clear the
-            // model right after OnError returns. So if the resent request's response arrives after
-            // that, it finds no model, and any further error reaches the error callback, if one
-            // was given.
-            if (feedback != null) {
+            // A stored model is resent once and kept while that resend is in flight, so its
+            // response still finds the model. Any failure after the resend clears the model and
+            // reaches the error callback, if one was given.
+            if (feedback != null && !retrying) {
+                retrying = true;
                 logger.I("Retry to send feedback again.", null);
                 SendFeedback();
             }
             else {
+                feedback = null;
+                retrying = false;
                 if (errorCallback != null) {
                     errorCallback(message, status);
                 }
